When a scene does not fit this view, the errors say too little. A missing node gives "Can not find field _end", which names neither the concrete view nor where the search took place, and a scene lacking both end and start shows only the first gap. If the root has no state machine, sending an event ends in a bare NullReferenceException with no event name. Failures should name the view, every missing node that can be determined and where it was expected. An undeliverable event should raise ViewVerificationException naming the event. Working scenes must behave as they do now.

The class binds a scene to code by node name, so its typical failure is a scene that does not have the shape the code expects. There are two moments when that shows. One is in InitializeComponent, where main, end and start are looked up. The other is when an event is sent to the state machine of _root. Both deserve an error that a person can act on, and at present neither gives one.

The lookup side does check its results, but the messages are written from the code's point of view. "Can not find field _main" names a C# field, while the person who has to repair the scene needs the node name and the place where it should be. The text also leaves out which view failed. This class is a base, and Coin7 derives from it, so the concrete type is real information that the message drops.

The lookups also stop too early. _end is checked before _start is even searched for, so a scene whose main contains neither node fails on _end, gets repaired, and then fails again on _start. Both searches run inside _main and neither depends on the other, so there is no reason to hold back the second finding. main is different: without it there is nothing to search in, so that failure has to stay immediate.

The event side has no check at all. All twelve sends, three for each of the four events, dereference _root.StateMachine directly. If that property is null, the result is a NullReferenceException that carries neither the event nor the view. In the methods that use MarshalAsync it is raised inside the delegate, probably after the caller has moved on, so the stack trace is unlikely to lead back to whoever asked for the event. A message with the event name matters most there.

For the lookups I keep the order main, end, start and keep the immediate throw for main. After that I search for both end and start, collect whichever is null in a list, and throw once if the list is not empty. The exception remains ViewVerificationException, so code that catches it around construction still works. Only the text changes, plus the fact that one failure can now mention two nodes.

The text is built in one small method, MissingNodes, which takes the list and a description of the parent. It starts with GetType().Name, so a derived view reports itself and not the base. I keep the field name in parentheses after the node name, because someone reading the stack trace still benefits from the link to the code. The parent is described by a fixed phrase or by 'main'. The root probably has a name of its own that I could print, but none of these lines reads one, so I do not rely on it.

Take a Coin7 whose main has neither end nor start. Today the message is "Can not find field _end" and start is never mentioned. With the new code it reads "Coin7: can not find 'end' (field _end), 'start' (field _start) under 'main'". If only start is missing, today's "Can not find field _start" becomes "Coin7: can not find 'start' (field _start) under 'main'". If main itself is missing, the message ends in "under the scene root" and names only 'main', which is all that can be known at that point.

For the events I route every send through SendRootEvent, which reads _root.StateMachine once, throws if it is null, and otherwise sends a new ParamEvent<string> with the given name. Repeating the check at each of the twelve sends would work too, but the copies would drift apart, and the message has to contain the event name anyway. The strings "start", "move", "end" and "default" are passed through exactly as before.

I considered checking the state machine during construction, next to the node lookups. That would reject a root without one even when the view never receives an event, and such a view can be built today. It would also assume that the state machine is already present when the view is created, which would still have to be checked. Checking at the moment of sending asks for nothing that the send does not already need.

I also considered checking on the calling thread before posting, so that the caller of Root_start would get the exception directly. But the present code reads StateMachine inside the delegate, at the time the event is delivered. An earlier check could refuse an event whose state machine is set in between, and it would read scene state from another thread. So the check stays inside the delegate. How the exception then surfaces is still up to ContextMarshaller, as it is now.

The type of the event failure does change, from NullReferenceException to ViewVerificationException. I think that is right: a root without a state machine is the same sort of mismatch between scene and view that the lookups already report with this type. A caller would have to catch NullReferenceException on purpose to notice, which is unlikely. The _Sync methods with marshal set to false throw straight to their caller, as before, only with a useful message. Root_move_Sync on a Coin7 would say "Coin7: can not send event 'move', the scene root has no state machine".

Nothing changes in the public surface. Coin7 calls Root_start through base and forwards Root_end and Root_default for ICoinNode, and those methods keep their names, signatures and marshalling. The optional marshal parameter stays, and so do the log lines in front of the marshalled sends. The two helpers are private, so a derived view cannot come to depend on them. The only new import is System.Collections.Generic, for the list.

Two comments need care. The summary on InitializeComponent says each field is checked at once and a failure leaves the later fields null, which stops being true once end and start are checked together, so it has to describe the new order. The header comment speaks of an exception if one node is missing and says nothing of events that cannot be delivered, so it should cover both. The remark in Root_move_Sync that the inline branch sends on the calling thread without logging still holds.

A test should build roots with main missing, with only end missing, with only start missing, and with both missing, and should compare the whole message, including the concrete type name of a derived view. For events it should use a root whose state machine is null and call each _Sync method with marshal set to false, expecting ViewVerificationException with the matching event name. A root with a working state machine should still receive exactly one event per call, with the string unchanged. That last case guards against a name being mixed up among the twelve sends.

@@ -1,11 +1,14 @@
 /*
  * Presents a scene root as a view node and drives its state machine with four string events:
  * "start", "move", "end" and "default". Construction copies the root's bounds, adds the root as a
- * child and resolves main, then end and start within main, throwing ViewVerificationException if
- * one is missing. Each event has a method that posts through ContextMarshaller.MarshalAsync with
- * the Game. It also has a _Sync form that uses ContextMarshaller.Marshal, or sends inline when
- * marshal is false.
+ * child and resolves main, then end and start within main, throwing a ViewVerificationException
+ * that names the view and the nodes it could not find. Each event has a method that posts through
+ * ContextMarshaller.MarshalAsync with the Game. It also has a _Sync form that uses
+ * ContextMarshaller.Marshal, or sends inline when marshal is false. Sending to a root without a
+ * state machine throws a ViewVerificationException that names the event.
  */
+using System.Collections.Generic;
+
 using Pulse;
 using Pulse.Scene;
 using Pulse.Actions;
@@ -69,18 +72,58 @@
 		}
 
 		/// <summary>
-		/// Fields are set in order and each is checked at once, so a failure leaves the later
-		/// fields null.
+		/// Fields are set in order. A missing main fails at once, because end and start are
+		/// searched inside it. Those two are checked together, so one failure names every node
+		/// that main lacks.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
+			var missing = new List<string>();
+
 			_main = _root.BfSearch<Node>("main");
-			if(_main == null )throw new Common.View.ViewVerificationException("Can not find field _main");
+			if (_main == null) {
+				missing.Add("'main' (field _main)");
+				throw MissingNodes(missing, "the scene root");
+			}
+
 			_end = _main.BfSearch<Node>("end");
-			if(_end == null )throw new Common.View.ViewVerificationException("Can not find field _end");
+			if (_end == null) {
+				missing.Add("'end' (field _end)");
+			}
 			_start = _main.BfSearch<Node>("start");
-			if(_start == null )throw new Common.View.ViewVerificationException("Can not find field _start");
+			if (_start == null) {
+				missing.Add("'start' (field _start)");
+			}
+			if (missing.Count > 0) {
+				throw MissingNodes(missing, "'main'");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for nodes the scene lacks. GetType() makes a derived view report
+		/// its own name.
+		/// </summary>
+		private Common.View.ViewVerificationException MissingNodes(List<string> missing, string parent)
+		{
+			var nodes = string.Join(", ", missing);
+			return new Common.View.ViewVerificationException(
+				$"{GetType().Name}: can not find {nodes} under {parent}");
+		}
+
+		/// <summary>
+		/// Sends on the current thread. The state machine is looked up only now, at delivery, and
+		/// if there is none the exception names the event that was lost.
+		/// </summary>
+		private void SendRootEvent(string eventName)
+		{
+			var stateMachine = _root.StateMachine;
+			if (stateMachine == null) {
+				throw new Common.View.ViewVerificationException(
+					$"{GetType().Name}: can not send event '{eventName}', the scene root has no state machine");
+			}
+
+			stateMachine.SendEvent(new ParamEvent<string>(eventName));
 		}
 
 		/// <summary>
@@ -90,20 +133,18 @@
 		public void Root_start()
 		{
 			Log.Info("Sending event Root start");
-			ContextMarshaller.MarshalAsync(Game, () =>
-			_root.StateMachine.SendEvent(new ParamEvent<string>("start")));
+			ContextMarshaller.MarshalAsync(Game, () => SendRootEvent("start"));
 		}
 		
 		public void Root_start_Sync(bool marshal = true)
 		{
 			if (marshal) {
 				Log.Info("Sending event Root start");
-				ContextMarshaller.Marshal(Game, () =>
-                _root.StateMachine.SendEvent(new ParamEvent<string>("start")));
-            }
-			else {
-				
-				_root.StateMachine.SendEvent(new ParamEvent<string>("start"));
+				ContextMarshaller.Marshal(Game, () => SendRootEvent("start"));
+            }
+			else {
+				
+				SendRootEvent("start");
 				
 			}
 		}
@@ -111,21 +152,19 @@
 		public void Root_move()
 		{
 			Log.Info("Sending event Root move");
-			ContextMarshaller.MarshalAsync(Game, () =>
-			_root.StateMachine.SendEvent(new ParamEvent<string>("move")));
+			ContextMarshaller.MarshalAsync(Game, () => SendRootEvent("move"));
 		}
 		
 		public void Root_move_Sync(bool marshal = true)
 		{
 			if (marshal) {
 				Log.Info("Sending event Root move");
-				ContextMarshaller.Marshal(Game, () =>
-                _root.StateMachine.SendEvent(new ParamEvent<string>("move")));
+				ContextMarshaller.Marshal(Game, () => SendRootEvent("move"));
             }
 			else {
 				
 				// This inline branch sends on the calling thread without logging.
-				_root.StateMachine.SendEvent(new ParamEvent<string>("move"));
+				SendRootEvent("move");
 				
 			}
 		}
@@ -133,20 +172,18 @@
 		public void Root_end()
 		{
 			Log.Info("Sending event Root end");
-			ContextMarshaller.MarshalAsync(Game, () =>
-			_root.StateMachine.SendEvent(new ParamEvent<string>("end")));
+			ContextMarshaller.MarshalAsync(Game, () => SendRootEvent("end"));
 		}
 		
 		public void Root_end_Sync(bool marshal = true)
 		{
 			if (marshal) {
 				Log.Info("Sending event Root end");
-				ContextMarshaller.Marshal(Game, () =>
-                _root.StateMachine.SendEvent(new ParamEvent<string>("end")));
-            }
-			else {
-				
-				_root.StateMachine.SendEvent(new ParamEvent<string>("end"));
+				ContextMarshaller.Marshal(Game, () => SendRootEvent("end"));
+            }
+			else {
+				
+				SendRootEvent("end");
 				
 			}
 		}
@@ -154,20 +191,18 @@
 		public void Root_default()
 		{
 			Log.Info("Sending event Root default");
-			ContextMarshaller.MarshalAsync(Game, () =>
-			_root.StateMachine.SendEvent(new ParamEvent<string>("default")));
+			ContextMarshaller.MarshalAsync(Game, () => SendRootEvent("default"));
 		}
 		
 		public void Root_default_Sync(bool marshal = true)
 		{
 			if (marshal) {
 				Log.Info("Sending event Root default");
-				ContextMarshaller.Marshal(Game, () =>
-                _root.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-			else {
-				
-				_root.StateMachine.SendEvent(new ParamEvent<string>("default"));
+				ContextMarshaller.Marshal(Game, () => SendRootEvent("default"));
+            }
+			else {
+				
+				SendRootEvent("default");
 				
 			}
 		}
